The party example and its tests can only step the games one at a time, so each place that needs several games to take turns writes its own loop of Frame calls. Several games should be able to run together in a fixed order for a chosen number of rounds.

A Game today offers Frame, which logs its user in, runs that user's Steam callbacks and then calls the model's Update. Main passes an invite between Alice and Bob with a hand-written loop. It runs four times and calls bob.Frame() and then alice.Frame() in each pass. The comment above that loop explains why: a delivery can queue steps that wait for the recipient's next RunCallbacks, so the games have to take turns. The tests probably need the same kind of turn-taking, since they set up games for Alice and Bob and call Frame on each. Every one of those places has to rewrite the loop and keep the order right by hand.

I want a static method on Game that takes a round count and the games, in order, as a params array. Each round gives every game one Frame in the order passed. A method on a single Game that runs several of its own frames would not help. The point is to interleave games so each one's callbacks are delivered between the others' frames, and running one game's frames back to back would defeat that. Keeping the order the caller gives matters for the same reason. Who runs first in a round decides whether a reply can arrive within that round.

Main then becomes one call, Game.RunRounds(4, bob, alice). This gives the same eight frames in the same order as the current loop: Bob, Alice, repeated four times. The comment above it still holds. I only reword it slightly so it describes rounds instead of the loop. With a round count of zero or less, or with no games, nothing runs, because the outer loop never starts or the inner loop is empty. That matches what a hand-written loop with those bounds would do, so I add no guard. Frame itself stays as it is, so each game still logs in its own user before touching Steam.

A test should check that RunRounds(1, bob, alice) after Alice's invite behaves like calling bob.Frame() and then alice.Frame(). It should also check that RunRounds(4, bob, alice) leaves both parties holding Alice and Bob.

@@ -53,6 +53,22 @@
         CallUnity("Update");
     }
 
+    /// <summary>
+    /// Runs the given games in turn for a number of rounds. Each round gives every game one Frame,
+    /// in the order passed. The order matters, since a delivery may wait for its recipient's next
+    /// RunCallbacks.
+    /// </summary>
+    public static void RunRounds(int rounds, params Game[] games)
+    {
+        for (var round = 0; round < rounds; round++)
+        {
+            foreach (var game in games)
+            {
+                game.Frame();
+            }
+        }
+    }
+
     private void CallUnity(string message)
     {
         // GetMethod finds only a non-public instance method. If the model has none by that name,
@@ -88,13 +104,9 @@
 
         alice.model.otherPlayers.First(player => player.userName == "Bob").Invite();
         // A delivery can queue steps that wait for the recipient's next RunCallbacks. The two
-        // games therefore take turns for several frames, so the invite and its response can pass
-        // back and forth.
-        for (var i = 0; i < 4; i++)
-        {
-            bob.Frame();
-            alice.Frame();
-        }
+        // games therefore take turns for several rounds, Bob first, so the invite and its response
+        // can pass back and forth.
+        Game.RunRounds(4, bob, alice);
         Print("Alice", alice);
         Print("Bob", bob);
     }
